The helpers that sort sample points into those inside and those outside the islands only ask whether a point is contained. A point a few units from an island's edge counts the same as one deep inside or far away, so a caller that wants to keep supports off the edge has to measure and filter again. Let callers of both the inside and the outside filters, for either island representation, ask for a minimum distance from island edges, hole edges included. Calls that do not ask for one must get exactly the results they get today.

The four point filters make one decision per point and island: does IsPointInIsland accept it. The inside pair keeps a point as soon as one island accepts it, and the outside pair drops it at the first such match. Nothing in that decision knows how near the point is to an edge, so a point just past the contour and one far away from it get the same answer.

For support placement that is a coarse answer. A sample that barely sits inside an island is a poor place for a contact, and one that barely sits outside is likely to end up touching the wall next to it. A caller who cares has to take the filtered list and measure each point against every island again, although the filter has just walked the same islands. The need belongs in the filters, because they already hold both the point and the island at the moment of decision.

I want one extra optional argument, marginMicrons, on all four filters, defaulting to zero. The name and the long type follow the tolerance argument the boundary checks in this class already take. The value is compared directly with the result of Distance, so it is in whatever units the point coordinates use. Probably those are microns, as the naming suggests, and whoever first passes a margin should confirm it.

The alternative is to grow or shrink the islands by the margin and leave the filters alone. That needs a polygon offset step, which can split or merge islands and close small holes, and it builds new geometry just to answer a yes or no question per point. The distance helpers give the same answer for a point directly, so I prefer them here. Offsetting may pay off for very large point sets, but that is a different trade and not needed for a small option.

The two directions cannot share one distance call. DistanceToIsland gives 0 for any contained point, which is right for the outside filter and useless for the inside one, where every candidate is contained. For the inside case I therefore take the nearest point from the perimeter search and measure to that. For the outside case DistanceToIsland is the better choice, because it reports double.MaxValue for an empty island. The perimeter search hands back the query point in that case, which would read as distance zero and make an empty island reject every point.

So I add two small private checks, IsInsideIslandByMargin and IsInsideOrNearIsland, each in a form for the list-of-rings islands and one for ExPolygon. Both run the existing containment test first and return its verdict unchanged when the margin is zero or negative. That keeps the default path the same as now, including its cost: no ring is scanned for distance unless someone asks for a margin.

Take a square island with corners (0,0), (10000,0), (10000,10000) and (0,10000). For the inside filter, point (50,5000) is contained and is kept today, as is (5000,5000). With a margin of 200 the nearest edge point for the first is (0,5000), at distance 50, so it is dropped. The centre is 5000 from its nearest edge and stays. With the argument left out, both are kept as before.

For the outside filter on the same square, (10050,5000) is not contained and is kept today. With a margin of 200 its distance is 50, which is below the margin, so it is dropped. Point (10200,5000) sits at exactly 200 and is kept, because the outside check rejects only distances strictly below the margin. The inside check uses greater-or-equal, so a point at exactly the margin survives in both filters. I want that symmetry, since a minimum distance reads naturally as including the value itself.

With a positive margin the two filters stop being complements of each other. A point in the band around an edge appears in neither result, and that is the purpose of the option. With a zero margin they split the points exactly as they do now. The comment in the outside filter that says kept points are exactly those rejected by the containment test is no longer the whole truth, so it has to mention the margin as well.

Hole edges count as edges in both directions, because the nearest-point search looks at the later rings or the Holes as well as the contour. A contained point beside a hole is too close to an edge just as one beside the contour is. A point in the middle of a small hole is probably reported as not contained, and with a margin larger than its distance to the hole ring the outside filter drops it too.

Overlapping islands deserve a thought. The inside filter keeps a point if any single island holds it deep enough, so a point near the edge of one island but well inside another is still kept. Two islands that merely touch are different: a point near their shared seam is close to the edge of both and gets dropped, although the combined area surrounds it. Solving that needs a union of the islands first, which is the caller's business, and the doc text says the margin is measured per island so nobody assumes otherwise.

Precision is good enough but not perfect. The nearest point has whole coordinates, and the segment projection probably truncates rather than rounds, so a measured distance can be off by a unit or so on slanted edges. Against a margin of hundreds of units that does not matter, and changing the rounding would alter results for callers who have nothing to do with this option. I leave it alone.

On compatibility, an existing two-argument call still compiles and lands on the same overload, since the island types keep the overloads apart. The one form an optional argument can break is passing a filter as a method group to a two-parameter delegate. I think that is unlikely for helpers like these, but it is worth a search before merging. The early returns stay put: no islands still means an empty result for the inside filters and a fresh copy of all points for the outside ones, whatever the margin.

Tests should pin the square example for both island representations: margin omitted, margin 200 with points at 50 and at exactly 200, and a negative margin behaving like zero. A ring with a hole should show that a contained point near the hole is dropped by the inside filter. An empty island passed next to a real one, with a positive margin, should leave the outside result unaffected by the empty one. One case with overlapping islands should confirm that the deeper island is enough to keep a point, and that input order is preserved.

@@ -161,9 +161,50 @@
             }
             
             /// <summary>
+            /// Check that a point is inside an island and at least the margin away from all its rings
+            /// </summary>
+            private static bool IsInsideIslandByMargin(Point2D point, List<List<ScaledPoint>> island, long marginMicrons)
+            {
+                if (!IsPointInIsland(point, island))
+                    return false;
+
+                // Without a margin the containment test alone decides.
+                if (marginMicrons <= 0)
+                    return true;
+
+                // DistanceToIsland reports 0 for every contained point, so the depth is measured
+                // to the nearest ring point instead. Hole rings count as edges too.
+                Point2D closest = ClosestPointOnIsland(point, island);
+                return Distance(point, closest) >= marginMicrons;
+            }
+
+            /// <summary>
+            /// Check if a point is inside an island or closer to it than the margin
+            /// </summary>
+            private static bool IsInsideOrNearIsland(Point2D point, List<List<ScaledPoint>> island, long marginMicrons)
+            {
+                if (IsPointInIsland(point, island))
+                    return true;
+
+                // Without a margin the containment test alone decides.
+                if (marginMicrons <= 0)
+                    return false;
+
+                // An empty island reports double.MaxValue here, so it never counts as near.
+                return DistanceToIsland(point, island) < marginMicrons;
+            }
+
+            /// <summary>
             /// Keep only the points that are inside any island (positive regions)
             /// </summary>
-            public static List<Point2D> FilterPointsInsideIslands(List<Point2D> points, List<List<List<ScaledPoint>>> islands)
+            /// <param name="points">Points to filter</param>
+            /// <param name="islands">Islands as ring lists, outer boundary first</param>
+            /// <param name="marginMicrons">
+            /// Minimum distance a kept point must have from the edges of the island that contains it,
+            /// hole edges included. It is measured per island, so touching islands are not merged.
+            /// Zero or less applies no margin.
+            /// </param>
+            public static List<Point2D> FilterPointsInsideIslands(List<Point2D> points, List<List<List<ScaledPoint>>> islands, long marginMicrons = 0L)
             {
                 // The result list is created before the guards, so every early return and the
                 // exception path hand back a non-null list.
@@ -183,10 +224,10 @@
                         // Check if point is inside any island
                         foreach (var island in islands)
                         {
-                            // The island loop stops at the first island that contains the point. A
-                            // point is added at most once even when islands overlap, and the input
-                            // order is kept.
-                            if (IsPointInIsland(point, island))
+                            // The island loop stops at the first island that contains the point
+                            // with the requested margin. A point is added at most once even when
+                            // islands overlap, and the input order is kept.
+                            if (IsInsideIslandByMargin(point, island, marginMicrons))
                             {
                                 insideIsland = true;
                                 break;
@@ -212,7 +253,13 @@
             /// <summary>
             /// Keep only the points that are outside all islands (negative regions)
             /// </summary>
-            public static List<Point2D> FilterPointsOutsideIslands(List<Point2D> points, List<List<List<ScaledPoint>>> islands)
+            /// <param name="points">Points to filter</param>
+            /// <param name="islands">Islands as ring lists, outer boundary first</param>
+            /// <param name="marginMicrons">
+            /// Minimum distance a kept point must have from every island, hole edges included.
+            /// Zero or less applies no margin.
+            /// </param>
+            public static List<Point2D> FilterPointsOutsideIslands(List<Point2D> points, List<List<List<ScaledPoint>>> islands, long marginMicrons = 0L)
             {
                 var filteredPoints = new List<Point2D>();
                 
@@ -233,9 +280,10 @@
                         // Check if point is inside any island
                         foreach (var island in islands)
                         {
-                            // A single containing island is enough to reject the point, so the
-                            // loop exits at the first match.
-                            if (IsPointInIsland(point, island))
+                            // A point closer than the margin counts as inside here. A single such
+                            // island is enough to reject the point, so the loop exits at the first
+                            // match.
+                            if (IsInsideOrNearIsland(point, island, marginMicrons))
                             {
                                 insideIsland = true;
                                 break;
@@ -245,8 +293,8 @@
                         // Only add points that are NOT inside any island
                         if (!insideIsland)
                         {
-                            // Points kept here are exactly those rejected by every island's
-                            // containment test, in input order.
+                            // Points kept here are exactly those that no island contains or has
+                            // within the margin, in input order.
                             filteredPoints.Add(point);
                         }
                     }
@@ -589,9 +637,50 @@
                 }
 
                 /// <summary>
+                /// Check that a point is inside an ExPolygon and at least the margin away from its perimeter
+                /// </summary>
+                private static bool IsInsideIslandByMargin(Point2D point, ExPolygon island, long marginMicrons)
+                {
+                    if (!IsPointInIsland(point, island))
+                        return false;
+
+                    // Without a margin the containment test alone decides.
+                    if (marginMicrons <= 0)
+                        return true;
+
+                    // The depth is measured to the nearest point over the contour and the holes,
+                    // because DistanceToIsland reports 0 for every contained point.
+                    Point2D closest = ClosestPointOnExPolygon(point, island);
+                    return Distance(point, closest) >= marginMicrons;
+                }
+
+                /// <summary>
+                /// Check if a point is inside an ExPolygon or closer to it than the margin
+                /// </summary>
+                private static bool IsInsideOrNearIsland(Point2D point, ExPolygon island, long marginMicrons)
+                {
+                    if (IsPointInIsland(point, island))
+                        return true;
+
+                    // Without a margin the containment test alone decides.
+                    if (marginMicrons <= 0)
+                        return false;
+
+                    // An empty island reports double.MaxValue here, so it never counts as near.
+                    return DistanceToIsland(point, island) < marginMicrons;
+                }
+
+                /// <summary>
                 /// Keep only the points that are inside any ExPolygon island (positive regions)
                 /// </summary>
-                public static List<Point2D> FilterPointsInsideIslands(List<Point2D> points, ExPolygons islands)
+                /// <param name="points">Points to filter</param>
+                /// <param name="islands">Islands to test against</param>
+                /// <param name="marginMicrons">
+                /// Minimum distance a kept point must have from the edges of the island that contains
+                /// it, hole edges included. It is measured per island, so touching islands are not
+                /// merged. Zero or less applies no margin.
+                /// </param>
+                public static List<Point2D> FilterPointsInsideIslands(List<Point2D> points, ExPolygons islands, long marginMicrons = 0L)
                 {
                     // The list is created first so every return path yields a non-null list.
                     var filteredPoints = new List<Point2D>();
@@ -610,10 +699,10 @@
                             // Check if point is inside any island
                             foreach (var island in islands)
                             {
-                                // Null islands are skipped. The first island whose IsPointInIsland
-                                // check accepts the point ends the search, so each point is added
-                                // at most once.
-                                if (island != null && IsPointInIsland(point, island))
+                                // Null islands are skipped. The first island that contains the
+                                // point with the requested margin ends the search, so each point
+                                // is added at most once.
+                                if (island != null && IsInsideIslandByMargin(point, island, marginMicrons))
                                 {
                                     insideIsland = true;
                                     break;
@@ -638,7 +727,13 @@
                 /// <summary>
                 /// Keep only the points that are outside all ExPolygon islands (negative regions)
                 /// </summary>
-                public static List<Point2D> FilterPointsOutsideIslands(List<Point2D> points, ExPolygons islands)
+                /// <param name="points">Points to filter</param>
+                /// <param name="islands">Islands to test against</param>
+                /// <param name="marginMicrons">
+                /// Minimum distance a kept point must have from every island, hole edges included.
+                /// Zero or less applies no margin.
+                /// </param>
+                public static List<Point2D> FilterPointsOutsideIslands(List<Point2D> points, ExPolygons islands, long marginMicrons = 0L)
                 {
                     // The list is created first so every return path yields a non-null list.
                     var filteredPoints = new List<Point2D>();
@@ -660,9 +755,9 @@
                             // Check if point is inside any island
                             foreach (var island in islands)
                             {
-                                // Null islands are skipped. One containing island is enough to
-                                // exclude the point.
-                                if (island != null && IsPointInIsland(point, island))
+                                // Null islands are skipped. A point closer than the margin counts
+                                // as inside here, and one such island is enough to exclude it.
+                                if (island != null && IsInsideOrNearIsland(point, island, marginMicrons))
                                 {
                                     insideIsland = true;
                                     break;
